Looking up document info by unique ID alone ignores the free documents project, so a document open only there comes back as null, just as if it were not open at all. Hosts that want comments on standalone documents have no way to ask for anything else. Please offer an opt-in setting on the helper that lets this lookup find free documents too. It should be off by default, leaving today's results unchanged. When it is on, a document that also belongs to a regular project must still resolve to that project's copy.

GetDocumentInfo takes only a document unique ID and walks the open projects in workspace order. When it meets a project for which IsFreeDocumentsProject is true it continues to the next one without looking inside. A document that is open only as a free document therefore falls through the loop and the method returns null. The caller cannot tell that from an ID that matches nothing at all, and nothing in the method lets a host choose differently.

The skip looks deliberate, and the comment beside it states the consequence outright, so I do not want to remove it for everyone. Some code probably treats null as a sign that the document has no proper project, and a sudden non-null result could send it down a new path. An opt-in keeps that behaviour for whoever does nothing. I am adding a public boolean property, IncludeFreeDocuments, which starts as false because that is the default of an auto-property.

I prefer a property to a constructor argument or an extra method parameter. The helper is registered by type as IEdpHelper and as a single instance, so a parameterless construction has to keep working, and a changed signature on GetDocumentInfo would involve the interface. A property leaves both alone. The price is that it is reachable only through the concrete type, so a host has to set it where the helper is registered or activated. As there is one shared instance, the choice applies to every consumer, and the property's comment says it is meant to be set once at start-up.

The obvious shortcut would be to make the skip conditional on the property, but that gives the wrong precedence. The loop returns the first match, so if the free documents project came early in the workspace it would win over a regular project holding the same ID. Instead the loop remembers the free documents project and still continues past it. Only when every regular project has been tried without a match, and the setting is on, is the remembered project searched. Turning the option on can then only replace a null, never redirect a lookup that already succeeds.

Take a workspace with the free documents project at index 0, holding DOC-1 and DOC-2, and a board project at index 1, holding DOC-2. Today DOC-1 gives null, because index 0 is skipped and index 1 has no match. With the new lines and the setting off it still gives null; with the setting on it gives the info of the free document. DOC-2 gives the board project's info today, and it does so under either setting afterwards. With a merely conditional skip, DOC-2 would have switched to the free copy.

The search inside one project, GetDocuments followed by a SameText comparison on the unique ID, already appears in both FindDocument and GetDocumentInfo. The fallback would make a third copy, so I am moving it into a small private method that all three searches use. FindDocument keeps the same expression and the same first-match rule. It needs no setting, since it only ever searches the project it has already matched.

A few edges remain. If no free documents project is open, the remembered reference stays null and the method returns null as before. If a workspace ever reported more than one, the last would be the one searched; there is probably only ever one, so I am not building a list for it. What still has to be checked is whether GetDocumentInfo on a free document fills in everything its consumers need, since such a document probably has no managed project behind it. That is another reason to leave the setting off by default.

Tests should pin down four cases: a document only in the free documents project with the setting off gives null; the same document with it on gives its info; a document present in both places resolves to the regular project even when the free documents project comes first; and an unknown ID gives null with the setting on. The header comment also has to mention the setting, because it summarises how lookups behave.

@@ -2,8 +2,9 @@
  * Finds projects, documents and vaults in the open EDP workspace by walking its projects one at a
  * time. GetOpenedProjects reads the project count once and yields each project by index. Every
  * lookup by managed project GUID or document unique ID builds on that walk, comparing IDs with
- * CommonHelper.SameText. Missing projects or documents give null rather than an exception. Vault
- * lookups go to the EDP vault manager instead.
+ * CommonHelper.SameText. Missing projects or documents give null rather than an exception. The
+ * lookup by document ID alone leaves out the free documents project unless IncludeFreeDocuments is
+ * set. Vault lookups go to the EDP vault manager instead.
  */
 using Melnotro.Comments.Contracts;
 using Melnotro.Comments.Helpers;
@@ -16,6 +17,13 @@
 {
     public class EdpHelperDeprecated : IEdpHelper
     {
+        /// <summary>
+        /// Gets or sets whether <see cref="GetDocumentInfo"/> also finds documents that are open
+        /// only in the free documents project. Off by default. Meant to be set once at start-up,
+        /// because the helper is shared.
+        /// </summary>
+        public bool IncludeFreeDocuments { get; set; }
+
         public IProject GetProjectByManagedProjectGuid(string managedProjectGuid)
         {
             // Returns the first open project whose managed GUID matches, or null.
@@ -32,8 +40,7 @@
             }
 
             // Only documents of the matched project are searched, and the first match wins.
-            return project.GetDocuments()
-                        .FirstOrDefault(d => CommonHelper.SameText(documentUniqueId, d.GetDocumentUniqueId()));
+            return FindDocumentInProject(project, documentUniqueId);
         }
 
         public IDocumentInfo GetDocumentInfo(string documentUniqueId)
@@ -43,26 +50,46 @@
                 return null;
             }
 
-            // Searches all open projects in workspace order and returns the info of the first
-            // matching document.
+            IProject freeDocumentsProject = null;
+
+            // Searches the regular open projects in workspace order and returns the info of the
+            // first matching document.
             foreach (var project in this.GetOpenedProjects())
             {
-                // The free documents project is skipped, so a document open only there is not
-                // found.
+                // The free documents project is put aside, so that a document which also belongs
+                // to a regular project is always found in that project.
                 if (project.IsFreeDocumentsProject())
                 {
+                    freeDocumentsProject = project;
                     continue;
                 }
 
-                var document = project.GetDocuments()
-                    .FirstOrDefault(d => CommonHelper.SameText(documentUniqueId, d.GetDocumentUniqueId()));
+                var document = FindDocumentInProject(project, documentUniqueId);
                 if (document != null)
                 {
                     return document.GetDocumentInfo();
                 }
             }
 
-            return null;
+            // Without the option, a document open only as a free document is not found.
+            if (!this.IncludeFreeDocuments || freeDocumentsProject == null)
+            {
+                return null;
+            }
+
+            var freeDocument = FindDocumentInProject(freeDocumentsProject, documentUniqueId);
+            if (freeDocument == null)
+            {
+                return null;
+            }
+
+            return freeDocument.GetDocumentInfo();
+        }
+
+        private static IDocument FindDocumentInProject(IProject project, string documentUniqueId)
+        {
+            return project.GetDocuments()
+                .FirstOrDefault(d => CommonHelper.SameText(documentUniqueId, d.GetDocumentUniqueId()));
         }
 
         private IEnumerable<IProject> GetOpenedProjects()
